The shanty boss can get stuck in its grenade state: if the player keeps circling out of its facing angle, it stands still and turns indefinitely without throwing. After about four seconds without a throw, it should go back to attacking, so players cannot hold it harmless.

On entry this state sets the nav agent's speed to 0, so the boss is rooted while it lines up the throw. Each frame it measures the distance to the player and asks BaseEnemy.IsFacingPoint whether the player is inside MaxAttackAngle, which is 8 degrees. Only then does it call StartAttack. Nothing there measures how long this has been going on, and the described way back to the Attack state runs through a finished throw. A player who stays outside that cone therefore keeps the boss standing and turning for as long as they like.

I want a limit on the waiting itself. Widening the 8 degree cone would only make the stall rarer, and it would let the boss throw while visibly facing elsewhere. Forcing a throw when time runs out has the same flaw. Going back to Attack is the exit this state already uses after a launch, so the boss resumes a behaviour it has anyway. I count time only in the branch that checks facing, so it adds up frames spent waiting for a throw. The check comes before the facing test, so it also covers a case where the boss faces the player but StartAttack declines to begin, which probably happens while an earlier grenade is still live.

The state object is probably built once per boss and reused, so the counter has to go back to zero in Enter, next to the existing throwCounter reset. Without that, a second visit would inherit the first one's waiting time and could end at once. Whether Attack may choose the grenade again straight away still has to be checked; if it does, the boss gets a fresh four seconds.

Take frames of 0.02 seconds. With the player held 90 degrees off, the present code fails the facing test on every frame without end; with the limit, the boss leaves for Attack after roughly 200 such frames. With the player 3 degrees off on the first frame, the timer reads 0.02, well below 4, and StartAttack is called just as it is today. A test should pin down both cases, plus a second entry after a timeout starting from zero.

@@ -2,6 +2,8 @@
  * Grenade state: the boss stands still and turns until the player is within 8 degrees, then plays
  * the throw animation and launches one grenade one second in, with upward force scaled by player
  * distance. When the throw animation ends after a launch, control returns to the Attack state.
+ * If the boss waits more than 4 seconds without getting a throw started, it gives up and returns
+ * to the Attack state as well.
  */
 using UnityEngine;
 
@@ -11,7 +13,10 @@
 	private const float MaxAttackAngle = 8;
 	
 	private const float MaxPlayerDistance = 15;		// at ..m distance
+	
+	private const float MaxWaitTime = 4;			// seconds without a throw before giving up
 
+	private float waitTimer;
 	private float throwTimer;
 	private int throwCounter;
 	private bool hasSeenPlayer;
@@ -26,6 +31,7 @@
 	public void Enter(ShantyBoss unit)
 	{		
 		unit.NavAgent.speed = 0;
+		waitTimer = 0;
 		// Resetting throwCounter on entry is what lets UpdateAI start a new throw instead of
 		// leaving at once for Attack.
 		throwCounter = 0;
@@ -51,6 +57,14 @@
 		}
 		else
 		{
+			// The boss can't move in this state, so don't let the player keep it waiting forever.
+			waitTimer += Time.deltaTime;
+			if(waitTimer > MaxWaitTime)
+			{
+				unit.SetAIState(ShantyBossAIState.Attack);
+				return;
+			}
+			
 			float distance = Vector3.Distance(unit.player.transform.position, unit.transform.position);
 			if(BaseEnemy.IsFacingPoint(unit.transform, unit.player.transform.position, MaxAttackAngle, distance))
 			{
